Both download methods always save the file under the last segment of the URI path. When a link ends in something like "download" and keeps the useful part in its query string, the user gets a file called "download" with no extension, and the caller cannot prevent it. Let callers of either method optionally choose the saved name, extension included. Existing files must still never be overwritten. A chosen name that is not a plain, valid file name should be refused with an argument error before anything is created. Calls that choose no name must behave as they do today.

The name of the saved file is decided in one place. DownloadFileInTemporaryFolderAsync takes the local path of the parsed URI, keeps its last segment, splits that into extension and simple name, and hands both to GetFilePath. Nothing the caller passes apart from the uri takes part in choosing those two parts, and the comment there says outright that query strings are ignored. DownloadAndVerifyFileAsync simply forwards its arguments to the same method, so it has the same limit.

That works for links that end in a real file name and works badly for the rest. Take a URI whose path is /api/download and whose query is id=42. Path.GetFileName gives "download", the extension is empty, and the file lands in the chosen directory as "download". For an installer this matters, because Windows decides how to open a file by its extension. The update view model in the desktop program calls the verifying method with a download URI taken from its update information, so the name on disk depends entirely on how that link happens to be built.

The caller usually knows what it is fetching, so the direct remedy is to let it say so. I add an optional fileName parameter to both public download methods. With fileName set to "MyApp-Setup.msi" and the same URI, the split gives ".msi" and "MyApp-Setup", and the file is saved as "MyApp-Setup.msi". With no fileName, the value that reaches the split is still the last segment of the URI path, so "download" stays "download".

I consider reading the name from the response headers instead. The downloader is given its target path before the transfer starts, so that would need a separate request or a change to the downloader itself, and it would only help with servers that send such a header. Renaming the file after the download is the other route, but each caller would then have to repeat the clash check that this class already exists to do. Choosing the name up front avoids both.

The position of the parameter needs some care. The natural habit is to keep the cancellation token last, but putting a new optional string in front of it would break any call that passes the token by position. Placing fileName after ct leaves positional and named calls compiling with the same meaning. Assemblies built against the old signature have to be rebuilt, which is probably what happens anyway if these projects build together.

The chosen name goes through the same numbering as a name from the URI. GetFilePath adds (1), (2) and so on until the name is free, so if "MyApp-Setup.msi" is already in the directory, the new file becomes "MyApp-Setup(1).msi". The caller therefore has to use the returned path and not assume the name it asked for. I say this in a comment next to the call, because a chosen name may not be honoured to the letter there.

A name from outside also needs a check, since it is going to be combined with a directory. The parameter is meant to be a name only; the directory already has its own parameter. Path.GetInvalidFileNameChars covers both separators and the colon on Windows, which is where a WPF library runs, so "sub\setup.msi" is refused. Names such as "." and ".." contain no invalid character yet point at a directory, and a name of spaces is no better, so anything made only of dots and spaces is refused too. I prefer refusing to silently cleaning the name, because a caller that passes a path has misunderstood the parameter and should learn that at once.

Null and empty both mean that no name was chosen. A caller that fills the value from optional data then needs no special case, and it gets the URI name exactly as before. Only a name that is present and unusable raises ArgumentException, with a French message to match the language this library already uses for the errors it raises itself. The method's general catch rethrows, so the exception reaches the caller, and the null return stays reserved for cancellation and an empty uri.

The order of steps matters as well. The uri is still parsed first, even when its last segment will not be used, so a malformed uri gives UriFormatException with or without a chosen name. If I skipped the parsing in that case, the failure would surface later and probably as a different exception. The name is resolved right after that and before the directory is looked at, so a refused name does not leave an empty new directory behind.

I leave the extension entirely to the caller. It is tempting to borrow the URI's extension when the chosen name has none, but "MyApp 1.2" already has the extension ".2" as far as Path.GetExtension is concerned, so the rule would help some names and not others. Documenting that the extension is included is more predictable. The same view of extensions means that a clash on "MyApp 1.2" gives "MyApp 1(1).2", which is ugly but still unique.

The new check sits in a small private method, so the download method keeps a single line for choosing the name. Since the parameter is now called fileName, the local of that name has to go, and I use uriFileName and targetFileName to keep the two sources apart. The verifying method has no documentation at all today, so I describe its parameters, return value and exceptions while giving it the new one; the class summary also gets a mention of the choice.

Tests should pin down four things: a chosen name is used whatever the URI path says, a taken name gets its number, null and empty both give the URI name, and names such as "..", a single space or "sub\setup.msi" raise ArgumentException without creating the destination directory. One more test should go through the verifying method with a chosen name, because forgetting to forward the value there would compile without complaint.

@@ -6,21 +6,25 @@
 namespace Fenvanex.Framework.Net.UI.WPF.Helpers;
 
 /// <summary>
-/// Download helpers that pick a name that does not clash with existing files and optionally check a
-/// SHA-256 checksum.
+/// Download helpers that pick a name that does not clash with existing files, let the caller choose
+/// the name to start from, and optionally check a SHA-256 checksum.
 /// </summary>
 public static class DownloadHelper
 {
     /// <summary>
     /// Downloads a file from a given URI. If the destinationDirectory parameter is null, the file will be
     /// downloaded in the user's temporary folder.
+    /// The file is named after the URI path unless <paramref name="fileName"/> gives another name.
     /// </summary>
     /// <param name="uri">The path to the file to download</param>
     /// <param name="destinationDirectory">the destination directory the file is downloaded in.</param>
     /// <param name="downloadProgress">Represents the event that update the progress.</param>
     /// <param name="ct">Token used to cancel the download.</param>
+    /// <param name="fileName">The name to save the file under, extension included and without any
+    /// directory. If null or empty, the name comes from the URI path.</param>
     /// <returns>Returns the path to the downloaded file, or null if the download was cancelled.</returns>
-    public static async Task<string?> DownloadFileInTemporaryFolderAsync(string uri, Action<long?, long, double?> downloadProgress, string? destinationDirectory = null, CancellationToken ct = default)
+    /// <exception cref="ArgumentException">The chosen name is not a plain, valid file name.</exception>
+    public static async Task<string?> DownloadFileInTemporaryFolderAsync(string uri, Action<long?, long, double?> downloadProgress, string? destinationDirectory = null, CancellationToken ct = default, string? fileName = null)
     {
         if (string.IsNullOrEmpty(uri))
         {
@@ -29,11 +33,13 @@
 
         try
         {
-            // The file name comes from the URI path, so query strings are ignored. A relative or
-            // malformed uri throws UriFormatException, which is passed on to the caller.
-            var fileName = Path.GetFileName(new Uri(uri).LocalPath);
-            var extension = Path.GetExtension(fileName);
-            var simpleFileName = Path.GetFileNameWithoutExtension(fileName);
+            // The default name comes from the URI path, so query strings are ignored. The uri is
+            // parsed even when the caller chooses the name: a relative or malformed one throws
+            // UriFormatException, which is passed on to the caller.
+            var uriFileName = Path.GetFileName(new Uri(uri).LocalPath);
+            var targetFileName = ResolveFileName(fileName, uriFileName);
+            var extension = Path.GetExtension(targetFileName);
+            var simpleFileName = Path.GetFileNameWithoutExtension(targetFileName);
 
             var directoryName = destinationDirectory ?? Path.GetTempPath();
 
@@ -41,6 +47,8 @@
             {
                 Directory.CreateDirectory(directoryName);
             }
+            // A chosen name is numbered like any other when it is taken, so the returned path can
+            // differ from the name that was asked for.
             var pathOnClient = GetFilePath(directoryName, simpleFileName, extension);
 
             // Cancellation is reported as a null return and not as an exception; every other
@@ -62,6 +70,28 @@
     }
 
     /// <summary>
+    /// Returns the name chosen by the caller, or the one from the URI path when none is chosen.
+    /// </summary>
+    private static string ResolveFileName(string? fileName, string uriFileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return uriFileName;
+        }
+
+        // Names such as "." and ".." hold no invalid character but point to a directory.
+        var hasOnlyDotsOrSpaces = fileName.Trim('.', ' ').Length == 0;
+
+        // On Windows the invalid characters include both directory separators and the colon.
+        if (hasOnlyDotsOrSpaces || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Le nom de fichier demandé n'est pas valide.", nameof(fileName));
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
     /// Adds (1), (2), … until the name is free, e.g. "a.zip" taken gives "a(1).zip". The check and
     /// the later create are separate, so a name can be taken in between.
     /// </summary>
@@ -80,9 +110,23 @@
         return targetPath;
     }
 
-    public static async Task<string?> DownloadAndVerifyFileAsync(string uri, string? expectedHash, Action<long?, long, double?> downloadProgress, string? destinationDirectory = null, CancellationToken ct = default)
+    /// <summary>
+    /// Downloads a file like <see cref="DownloadFileInTemporaryFolderAsync"/>, then compares its
+    /// SHA-256 checksum with the expected one.
+    /// </summary>
+    /// <param name="uri">The path to the file to download</param>
+    /// <param name="expectedHash">The expected checksum in hex. If null or empty, the check is skipped.</param>
+    /// <param name="downloadProgress">Represents the event that update the progress.</param>
+    /// <param name="destinationDirectory">The destination directory, or null for the temporary folder.</param>
+    /// <param name="ct">Token used to cancel the download.</param>
+    /// <param name="fileName">The name to save the file under, extension included and without any
+    /// directory. If null or empty, the name comes from the URI path.</param>
+    /// <returns>Returns the path to the downloaded file, or null if the download was cancelled.</returns>
+    /// <exception cref="ArgumentException">The chosen name is not a plain, valid file name.</exception>
+    /// <exception cref="InvalidDataException">The checksum does not match the expected one.</exception>
+    public static async Task<string?> DownloadAndVerifyFileAsync(string uri, string? expectedHash, Action<long?, long, double?> downloadProgress, string? destinationDirectory = null, CancellationToken ct = default, string? fileName = null)
     {
-        string? downloadedFilePath = await DownloadFileInTemporaryFolderAsync(uri, downloadProgress, destinationDirectory, ct);
+        string? downloadedFilePath = await DownloadFileInTemporaryFolderAsync(uri, downloadProgress, destinationDirectory, ct, fileName);
 
         if (downloadedFilePath == null)
         {
